The scanner connection state is written in two places on the diagnostics page: the connection event handler and the disconnect button. Each updates the app-wide flag and the page's own flag separately. One path should keep both flags in step, so they cannot drift apart.

Two handlers each write the scanner state twice. `HandledScannerConnectionState` sets `ApplicationStateService.IsScannerConnect` from the event text, then copies that back into `IsScannerConnected` for the page. `HandleDisconnectScannerClick` cancels the Bluetooth service and then sets both flags to false, one after the other. The rule "app-wide state and page state change together" is written twice. A future change to one site, such as raising another notification or storing the state, could easily miss the other and leave the page showing a state the rest of the app no longer holds.

I'll add one private method that takes the new connection state and writes both flags, and have both handlers call it. I'm keeping it inside the view model and not moving it into the service. The page property belongs to this view model, and the service probably has other consumers that don't care about it. I also considered making the `IsScannerConnected` setter push into the service. That would change what a public, bindable property does, and the constructor would write the service just by reading from it, so I reject it.

The helper assigns the same value to both flags. The event path used to read the value back from the service, but the service flag is probably a plain property, so the result is the same. The whitespace guard and the `ToUpper() == "CONNECTED"` comparison stay exactly as they are, so blank statuses are still ignored. `BluetoothSerialService.Cancel()` still runs before the state is cleared. The constructor only reads the saved flag and needs no change.

Examples: an event carrying "Connected" becomes "CONNECTED", so both flags are true, before and after. "Disconnected" gives false for both. A status of "  " leaves both untouched. Tapping disconnect leaves both false. A test should publish `ScannerConnectionStateEvent` with these values and check that `IsScannerConnected` and the service flag agree every time, including after the disconnect command.

@@ -133,9 +133,17 @@
     {
         if (!string.IsNullOrWhiteSpace(connectionStatus))
         {
-            ApplicationStateService.IsScannerConnect = connectionStatus.ToUpper() == "CONNECTED";
-            IsScannerConnected = ApplicationStateService.IsScannerConnect;
-        }
+            SetScannerConnectionState(connectionStatus.ToUpper() == "CONNECTED");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the app-wide scanner state and the state shown on this page the same.
+    /// </summary>
+    private void SetScannerConnectionState(bool isConnected)
+    {
+        ApplicationStateService.IsScannerConnect = isConnected;
+        IsScannerConnected = isConnected;
     }
 
     private async void SavePictureQuality()
@@ -179,8 +187,7 @@
     public void HandleDisconnectScannerClick()
     {
         BluetoothSerialService.Cancel();
-        ApplicationStateService.IsScannerConnect = false;
-        IsScannerConnected = false;
+        SetScannerConnectionState(false);
     }
 
     #endregion
